When the class combo has no selected entry, for instance because the class handed to the form is not among those loaded, the form fails with a raw error and the grid can go on showing another class's subjects. Saving in that state fails the same way. With no class chosen, the grid should be empty, and saving should change nothing and ask the user to choose a class.

LoadDataToGridView decides whether to load by checking that dtKhoi and dtLop both have rows, then reads dtLop.Rows[cbLopHoc.SelectedIndex]. Those are different questions. A list can be full while nothing in it is selected, and in that case SelectedIndex is -1. A bound combo ends up there when its SelectedValue is set to an ID its table does not contain. frmLapDanhSachLop opens this form with a grade and a class ID, so if that class has dropped out of the loaded list, which I expect can happen, the form probably meets this state as soon as it opens.

Take a dtLop with five classes and SelectedIndex at -1. Today the row-count test passes, vwMonChuyen is read, and dtLop.Rows[-1] throws an IndexOutOfRangeException while the second query is being built. The new table probably never reaches the grid, so the subjects and tick of whichever class was selected before stay on screen under a blank combo. btnLuu_Click indexes dtLop the same way in its DELETE, so saving throws there too. Nothing is deleted, but the user most likely gets exception text instead of being told what to do. With the new code the same input gives a null class ID: the load skips both queries and leaves dtMain as the empty table, and the save shows a warning and returns before any statement runs.

I could widen the condition in the load and add a separate test to the save, but the two would then have to agree on what counts as a chosen class. I prefer one small method, GetSelectedLopHocID, that turns the combo position into an ID or null, with both places asking it. It keeps looking the row up by SelectedIndex and does not switch to SelectedValue, because the class handler can run while the combo is still being bound, probably before ValueMember is in place, and SelectedValue need not be the class ID at that point. The method also covers a dtLop that was never filled and one with no rows, so the old dtLop row count folds into it. The dtKhoi check stays as it is.

For a valid selection nothing should differ. With SelectedIndex 0 and a first row whose LopHocID is 109701, the old and new lines build the same SELECT, DELETE and INSERT text, still passed through EscapeSql. Reading the ID once at the top of the save also means the DELETE and the INSERT plainly refer to the same class. The save still deletes first and inserts the first ticked subject, and saving with a class chosen but nothing ticked must still clear that class, so the new refusal depends only on the class and never on the ticks.

A test should open the form with a class ID missing from the list and check that the grid has no subject rows and no exception text appears. It should then save and confirm that HS_LopHocMonChuyen is unchanged and the warning is shown. A second case with a valid class should pin down that its saved subject is still ticked and that saving still replaces it.

@@ -211,14 +211,29 @@
             LoadDataToGridView();
         }
 
+        /// <summary>
+        /// Returns the LopHocID of the class selected in cbLopHoc, or null when no class is
+        /// selected. The combo can hold classes and still have SelectedIndex -1, for example after
+        /// SelectedValue was set to an ID that is not in dtLop.
+        /// </summary>
+        private string GetSelectedLopHocID()
+        {
+            int intIndex = cbLopHoc.SelectedIndex;
+            if (dtLop == null || intIndex < 0 || intIndex >= dtLop.Rows.Count)
+                return null;
+
+            return dtLop.Rows[intIndex]["LopHocID"].ToString();
+        }
+
         private void LoadDataToGridView()
         {
             try
             {
                 dtMain = new DataTable();
-                // If there are no grades or no classes, the grid is bound to a new empty table,
-                // which clears any rows shown before.
-                if ((dtKhoi.Rows.Count > 0) && (dtLop.Rows.Count > 0))
+                string strLopChonID = GetSelectedLopHocID();
+                // If there are no grades or no class is selected, the grid is bound to a new empty
+                // table, which clears any rows shown before.
+                if ((dtKhoi.Rows.Count > 0) && (strLopChonID != null))
                 {
                     dtMain = objSysMenuBLL.SelectTable("SELECT * FROM vwMonChuyen");
                     // Check is added to the loaded table and set for each row: it starts false and
@@ -227,7 +242,7 @@
                     dtMain.Columns.Add("Check", System.Type.GetType("System.Boolean"));
 
                     DataTable dtRes = new DataTable();
-                    dtRes = objSysMenuBLL.SelectTable("SELECT FK_MonHocID FROM HS_LopHocMonChuyen WHERE FK_LopHocID = '" + EscapeSql(dtLop.Rows[cbLopHoc.SelectedIndex]["LopHocID"].ToString()) + "'");
+                    dtRes = objSysMenuBLL.SelectTable("SELECT FK_MonHocID FROM HS_LopHocMonChuyen WHERE FK_LopHocID = '" + EscapeSql(strLopChonID) + "'");
 
                     for (int i = 0; i < dtMain.Rows.Count; i++)
                     {
@@ -256,16 +271,23 @@
         {
             try
             {
+                string strLopChonID = GetSelectedLopHocID();
+                if (strLopChonID == null)
+                {
+                    MessageBox.Show("Vui lòng chọn lớp học", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The class's saved rows are deleted first. The loop then inserts only the first
                 // ticked row and stops, so after saving the class holds at most one subject, and
                 // none if nothing is ticked.
-                objSysMenuBLL.ExecuteQuery("DELETE FROM HS_LopHocMonChuyen WHERE FK_LopHocID = '" + EscapeSql(dtLop.Rows[cbLopHoc.SelectedIndex]["LopHocID"].ToString()) + "'");
+                objSysMenuBLL.ExecuteQuery("DELETE FROM HS_LopHocMonChuyen WHERE FK_LopHocID = '" + EscapeSql(strLopChonID) + "'");
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
                     if (gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True")
                     {
                         objSysMenuBLL.ExecuteQuery("INSERT INTO HS_LopHocMonChuyen (FK_LopHocID,FK_MonHocID) VALUES ('" 
-                            + EscapeSql(dtLop.Rows[cbLopHoc.SelectedIndex]["LopHocID"].ToString()) + "','" 
+                            + EscapeSql(strLopChonID) + "','" 
                             + EscapeSql(gdvDT.Rows[i].Cells["FK_MonHocID"].Value.ToString()) + "')");
 
 
